When the character runs off a slope and falls, the helper stays frozen at the slope angle until landing, although a jump eases it back toward level. Add an optional setting that levels the helper during a fall, with its own smoothing time and a minimum fall speed so that small drops do not trigger it. Existing setups must behave as they do now.

In Update, of the two air states only Jumping eases helper toward a z angle of 0, using SmoothDampAngle over targetTime. The next condition returns for both Falling and Jumping before any ground is read. A falling character therefore reaches that return without helper being touched, so it keeps whatever tilt it had when the fall began. A jump has a milder form of the same problem: if the state changes to Falling before the easing has finished, the remaining tilt stays.

The simplest change would be to let Falling share the Jumping branch, but that would alter the look of every existing character and would force falls to use targetTime. Its default of 0.1 is a quick response, while a fall may well need a slower one. I prefer a separate smoothing time, fallLevelTime, where zero or less means that falls leave the angle alone. Zero is the default. This matters because HubJob creates the component with AddComponent and configures only its references and layer mask, so it must get today's behaviour without setting anything new.

A fall can also be very short, for example when the character crosses a bump or a low step, and levelling there would make the tilt twitch. I could count the time spent in the air, but that adds state which has to be cleared on landing and in Reset. The vertical velocity of myRigidbody already tells how far a fall has developed, so a minimum downward speed, fallLevelMinSpeed, does the job without extra state. It defaults to 2 and has no effect until fallLevelTime is set. The cost is that levelling pauses after the top of a jump until the downward speed passes the minimum; anyone who dislikes that pause can set the minimum to 0.

Take a helper at z = 30 in the Falling state with a vertical velocity of -5. Today it stays at 30 for the whole fall. With fallLevelTime at 0.3 it eases from 30 toward 0, and with fallLevelTime at 0 it still stays at 30. At a vertical velocity of -1 it stays at 30 even with the option on, because the speed has not exceeded 2. A tilt the other way reads as 330 from eulerAngles, and SmoothDampAngle takes the short way round to level, just as it already does for jumps.

Both air states must still return before the raycast, whether or not any levelling happens, so I want a single airborne block that always ends in that return. Jumping keeps targetTime and ignores the new settings. The header comment needs to mention the fall case as well, since targetTime is no longer the only smoothing time. Tests should pin down that the default leaves a falling helper unchanged, that a velocity of exactly -2 does not start levelling while a faster fall does, and that jumping gives the same angles for any value of the new settings.

@@ -2,7 +2,8 @@
  * Tilts a helper transform about z to match the slope under the character, easing it with
  * SmoothDampAngle over targetTime. A short downward raycast turns the ground normal into a signed
  * angle clamped to maxSlopeAngle. No ground sets a target of zero. While jumping the helper eases
- * toward level; while jumping or falling no ground is read. Reset clears the smoothing velocity.
+ * toward level, and while falling it does so over fallLevelTime when that is set. While jumping or
+ * falling no ground is read. Reset clears the smoothing velocity.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
 	public Transform myTransform;
 	
 	public float targetTime = 0.1f;
+	
+	// Smoothing time for easing the helper toward level while falling.
+	// Zero or less leaves the helper at the angle it had when the fall began.
+	public float fallLevelTime = 0f;
+	
+	// Downward speed a fall must exceed before levelling starts, so that a short drop
+	// off a step or a bump keeps the angle. Only used when fallLevelTime is set.
+	public float fallLevelMinSpeed = 2f;
 	
 	private int RayCount;
 	
@@ -39,15 +48,24 @@
 		
 		Vector3 v = helper.eulerAngles;
 		
-		if (characterController.CharacterState == CharacterState.Jumping)
+		bool isJumping = characterController.CharacterState == CharacterState.Jumping;
+		bool isFalling = characterController.CharacterState == CharacterState.Falling;
+		
+		if (isJumping || isFalling)
 		{
-			v.z = Mathf.SmoothDampAngle(v.z, 0, ref angleVelocity, targetTime);
-			helper.eulerAngles = v;
+			// A jump always levels the helper. A fall does so only when enabled and fast enough.
+			bool isLevelling = isJumping
+			|| (fallLevelTime > 0 && myRigidbody.velocity.y < -fallLevelMinSpeed);
+			
+			if (isLevelling)
+			{
+				float levelTime = isJumping ? targetTime : fallLevelTime;
+				v.z = Mathf.SmoothDampAngle(v.z, 0, ref angleVelocity, levelTime);
+				helper.eulerAngles = v;
+			}
+			
+			return;
 		}
-		
-		if (characterController.CharacterState == CharacterState.Falling  || characterController.CharacterState == CharacterState.Jumping)
-		
-		return;
 		
 		RaycastHit hit;
 		float groundDetectDistance = 0.25f;
